Signing a relay request costs memory in proportion to its body, several times over. Before any hashing starts, the whole body is copied into a longer message text, and that text is then copied again as UTF-8 bytes. Verification recomputes the same digest, so one large relayed request pays twice in the same process. Signing should need only a small, bounded amount of working memory on top of the body the caller already holds. The resulting signatures must stay identical for every input, including non-ASCII text and a null body, and callers should not have to change anything.

`Sign` currently joins method, path, timestamp and body into one string called `msg`, turns that into a byte array with `Encoding.UTF8.GetBytes`, and passes the array to `ComputeHash`. The digest is right, but both intermediate objects are as long as the body and exist only to be read once from front to back. HMAC has no need for the whole message at once, so the cost comes purely from how the input is prepared.

For a concrete size, take a body of 10,000,000 ASCII characters. The present lines allocate a second string of roughly 20 MB and then a byte array of roughly 10 MB, on top of the body itself. `RelayClient` signs and `ApiServer` verifies in the same process, and verification recomputes the digest through `Sign`, so a single relayed request goes through this twice. Objects that size land on the large object heap, which makes them expensive to reclaim as well as to create.

I want to walk the text in fixed pieces: copy up to 4096 characters into a buffer, encode them, hand the bytes to the HMAC, and repeat. For the 10,000,000 character body that is 2,442 passes over the same two buffers, one of 8,192 bytes and one of 12,291 bytes, the latter being what `GetMaxByteCount` gives for 4096 characters. Nothing else grows with the body. The method, path and timestamp prefix can still be joined as a string, because it is short and the body is the part that matters.

The delicate point is where a piece ends. A character outside the basic plane takes two `char` values, and a cut can fall between them. Calling `Encoding.UTF8.GetBytes` on each piece separately would turn both halves into replacement characters and change the signature. A stateful `Encoder` avoids this, since it holds a trailing high surrogate until the next call. I use one encoder for the whole message and do not flush it between the prefix and the body, so it sees exactly the character sequence that `msg` holds today.

An example that hits the cut is a body of 4095 letters `a` followed by U+1F600. Its high surrogate sits at index 4095 and its low surrogate at 4096. Today the body becomes 4095 bytes plus the four bytes F0 9F 98 80. With the pieces, the first pass emits 4095 bytes and keeps the high surrogate, and the second pass emits those same four bytes. The HMAC receives an identical stream, so the hex digest is identical too.

Malformed text needs the same care. If the body ends in a lone high surrogate, today's encoding writes the replacement sequence EF BF BD for it. The encoder would still be holding that character after the last piece, so a final call with no characters and flush set to true is needed, and its bytes go into `TransformFinalBlock`. Usually that call yields zero bytes, which is a valid final block. A null body counts as empty today through concatenation; since I will read its length, I have to make that explicit with `body ?? ""`.

Short requests should not get worse in exchange. Always allocating the full buffers would cost about 20 KB for a body of `{}`. I size them by the longer of the prefix and the body, capped at 4096. For `POST`, `/a`, the timestamp `1700000000000` and `{}`, the prefix is 22 characters, so the buffers are 22 characters and 69 bytes. The prefix always contains three line breaks, so the size can never be zero and the loop always advances.

I considered `CryptoStream` with a `StreamWriter`, which would do the buffering for me. It brings two more disposable layers and leaves preamble and surrogate behaviour to the writer, whereas `TransformBlock` on the existing `HMACSHA256` object keeps each step plain. Accepting bytes or a stream for the body would save even more, but the callers already hold strings, so a new signature would gain nothing until they change. The signature of `Sign` and the lower-case hex output therefore stay as they are.

A test should compare `Sign` with a digest computed in one go from the joined message, using `Secret` as the key. The bodies worth pinning are null, empty, 4095, 4096 and 4097 characters, a surrogate pair straddling index 4096, and a lone high surrogate at the end. The comment about a null body being concatenated stops being accurate and needs rewording, and the descriptions at the top should mention that the message is fed in pieces.

@@ -1,6 +1,7 @@
 /*
  * Signs and checks internal relay requests with HMAC-SHA256 over method, path, timestamp and body.
- * Sign produces the hex digest. Verify rejects missing fields or out-of-window timestamps,
+ * Sign encodes the message in chunks, feeds them to the HMAC and returns the hex digest, so its
+ * working memory does not grow with the body. Verify rejects missing fields or out-of-window timestamps,
  * recomputes the digest with Sign, and compares it using FixedTimeEquals. The key is generated
  * when the class initializes, so a signature only verifies within the same process run.
  */
@@ -14,6 +15,7 @@
     // 本机服务作为 HTTP 客户端转发请求时使用的内部签名认证。
     //
     // 签名 = HMAC-SHA256(Secret, method \n path \n timestamp \n body) 的小写十六进制；
+    // 消息分块编码后送入 HMAC，不在内存中拼接整条消息，结果与一次性计算相同；
     // 校验时允许 5 分钟时钟偏差，并做常数时间比较。
     // -------------------------------------------------------------
     public static class RelayInternalAuth
@@ -21,14 +23,28 @@
         // 两端共用的密钥：签名的 RelayClient 与验签的 ApiServer 在同一进程里，每次启动随机生成，不随程序发布
         public static readonly string Secret = NewSecret();
         private const long SkewMs = 5 * 60 * 1000L; // 5 分钟容忍时钟差
+        private const int ChunkChars = 4096; // 每次编码并送入 HMAC 的最大字符数
 
         public static string Sign(string method, string path, string timestamp, string body)
         {
-            // A null body concatenates as empty, which matches Verify's body ?? "".
-            string msg = method + "\n" + path + "\n" + timestamp + "\n" + body;
+            // A null body is signed as empty, which matches Verify's body ?? "".
+            string text = body ?? "";
+            string head = method + "\n" + path + "\n" + timestamp + "\n";
+            // Short requests get short buffers; head is never empty, so size is at least 3.
+            int size = Math.Min(ChunkChars, Math.Max(head.Length, text.Length));
+            char[] chars = new char[size];
+            byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(size)];
+            // One encoder covers the whole message, so a surrogate pair split between two chunks
+            // still encodes as one character.
+            Encoder enc = Encoding.UTF8.GetEncoder();
             using (HMACSHA256 h = new HMACSHA256(Encoding.UTF8.GetBytes(Secret)))
             {
-                byte[] sig = h.ComputeHash(Encoding.UTF8.GetBytes(msg));
+                Feed(h, enc, head, chars, bytes);
+                Feed(h, enc, text, chars, bytes);
+                // Flushing writes the replacement bytes for an unpaired surrogate at the very end.
+                int tail = enc.GetBytes(chars, 0, 0, bytes, 0, true);
+                h.TransformFinalBlock(bytes, 0, tail);
+                byte[] sig = h.Hash;
                 StringBuilder sb = new StringBuilder(sig.Length * 2);
                 foreach (byte b in sig) sb.Append(b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
                 return sb.ToString();
@@ -55,6 +71,21 @@
             return FixedTimeEquals(Sign(method, path, timestamp.Trim(), body ?? ""), signature.Trim().ToLowerInvariant());
         }
 
+        // 把一段文本分块编码并送入 HMAC；缓冲区由调用方提供并重复使用
+        private static void Feed(HMACSHA256 h, Encoder enc, string part, char[] chars, byte[] bytes)
+        {
+            int pos = 0;
+            while (pos < part.Length)
+            {
+                int n = Math.Min(chars.Length, part.Length - pos);
+                part.CopyTo(pos, chars, 0, n);
+                // No flush here: the encoder keeps a trailing high surrogate for the next chunk.
+                int len = enc.GetBytes(chars, 0, n, bytes, 0, false);
+                h.TransformBlock(bytes, 0, len, null, 0);
+                pos += n;
+            }
+        }
+
         private static string NewSecret()
         {
             byte[] key = new byte[32];
